The game status test claims that a queued normal-status action runs only after the status returns to Normal, and that each return runs one action. It never checks either half properly. Nothing confirms that the queue stays idle during the popup, and nothing confirms that remaining in Normal starts no further action. The test also ends with its second rate action still queued, so that action is never shown to run and may spill into whatever runs next. Make the test prove the whole rule and finish with nothing left waiting. Every existing check should stay.

The status test queues three actions while a popup is open, in the order "rate", "tutorial", "second rate". It then goes back to Normal twice and looks at the list of names that ran. After the first return and one step it expects "tutorial", and after the second return and one step it expects "tutorial", "rate". The header comment promises more than that: an action runs only after the return to Normal, and each return runs one action.

The first gap is the popup phase. The comment above the queueing loop says none of the actions runs yet, but no engine step happens between the loop and the command that closes the popup, and the list is not inspected there either. Suppose the manager ignored the status and simply started one queued action per step. Under the present lines the first step comes after the pop, so the list is "tutorial" and the check passes. With a step and an empty-list check placed before the pop, the same faulty manager has already put "tutorial" in the list and the test fails where it should.

The second gap is the "one action per return" half. Each return is followed by exactly one step, so one action per return and one action per step in Normal look identical. A manager that drained the queue at one action per step while in Normal would give "tutorial" and then "tutorial", "rate", just as the test expects. If I step once more while still in Normal, that manager produces "tutorial", "rate" where only "tutorial" is allowed, and the difference finally shows. The correct behaviour keeps the list at "tutorial" through the extra step.

The third problem is how the test ends. Two returns serve three actions, so "second rate" is still queued when the method finishes. That is partly a coverage hole, since a manager that dropped a second entry of the same type would pass today. It is also a leak: if booting again does not clear the queue, which still has to be checked, the leftover action could use up a return that a later test meant for its own action. Its closure only appends to this test's list, so the symptom would be a confusing missing action elsewhere.

The remedy is to carry the same scenario to its end. A third return must give "tutorial", "rate", "second rate", and a fourth must leave that list as it is. The fourth return matters because it shows that finished actions are not replayed and that none of the three is still waiting. I considered simply taking the second rate action out of the loop so that nothing is left behind, but that would weaken the test: the present check that the second rate action has not yet run is worth keeping, and it only means something if a second one exists.

With four returns in total, three of them the plain open-a-popup-and-close-it kind, repeating the two commands and the step each time would bury the expectations. I put that round trip in a small private helper, ReturnToNormalThroughPopup. The first return stays written out in the test, because it follows the queueing and has its own checks on the change type. The helper takes the list of names so that it can compare it before and after a step spent in Popup, which means the waiting rule is checked on every round trip and not only on the first.

The helper also asserts the status on both sides, Popup after the push and Normal after the pop. At present the second round trip has no status check at all, so a push that did nothing could go unnoticed there. These assertions follow the pattern already used for the first return, where the status is read straight after the command is published, so I am not relying on any new timing.

Copying the list before the step is deliberate. Comparing the list with itself would always succeed, so the helper takes a snapshot with ToList, which the Linq import already allows. The snapshot is empty of surprises on each use: it holds "tutorial" at the second return, "tutorial", "rate" at the third, and all three names at the fourth.

The extra steps rest on the rule the file states, that only a return triggers an action. If the manager turns out to start actions on later steps as well, the sharper test will fail, and that would be a genuine disagreement between the stated rule and the behaviour, not noise. The existing expectations about the tutorial going first and the order of the two rate actions remain exactly as strict as before.

The comments need to move with this. The header should say that staying in Normal starts nothing more and that the scenario runs until the queue is used up, and the comment above the loop should state a requirement that the code below it now checks. No new import is needed, since the helper uses only the commands, the game manager accessor and the engine step that the test relies on already.

@@ -3,7 +3,9 @@
  * resolves controllers and named view models from the kernel container, then loads the main menu
  * scene additively and steps the engine once so the menu view binds. The second pushes and pops
  * game statuses with commands and queues normal-status actions. It shows that a queued action runs
- * only after the status returns to Normal, and one action per return.
+ * only after the status returns to Normal, and one action per return: steps taken in Popup, or
+ * while simply staying in Normal, start nothing. It goes on until every queued action has run
+ * once, so that none is left waiting for a later test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,21 @@
             Assert.True(container.Resolve<MainMenuRootViewModel>("MainMenuRoot").IsFirstMainMenuSinceLogin);
         }
 
+        // Opens a popup over Normal, closes it again and steps once, which makes one full return
+        // to Normal. Nothing may be added to the given list while the popup is still open.
+        private static void ReturnToNormalThroughPopup(List<string> ran)
+        {
+            var ranBefore = ran.ToList();
+            TestKit.Publish(new GameStatusChangeCommand { NextStatus = GameStatus.Popup });
+            Assert.Equal(GameStatus.Popup, TestKit.GameManager.GameStatus);
+            EngineLoop.Step();
+            Assert.Equal(ranBefore, ran);
+
+            TestKit.Publish(new GameStatusChangeToPrevStatusCommand());
+            Assert.Equal(GameStatus.Normal, TestKit.GameManager.GameStatus);
+            EngineLoop.Step();
+        }
+
         [Fact]
         public void GameStatusChangesReturnAndRunQueuedActionsOneAtATime()
         {
@@ -61,7 +78,7 @@
             Assert.Equal(PopupType.OnScreen, changes.Last().PopupType);
 
             // Queues two RateApp actions around one Tutorial action while the status is still
-            // Popup, so none of them runs yet.
+            // Popup, so none of them may run before the status is Normal again.
             foreach (var (type, name) in new[] { (NormalStatusActionType.RateApp, "rate"), (NormalStatusActionType.Tutorial, "tutorial"), (NormalStatusActionType.RateApp, "second rate") })
             {
                 TestKit.Publish(new AddActionToNormalStatusActionCommand
@@ -70,6 +87,10 @@
                 });
             }
 
+            // A step taken during Popup leaves the whole queue waiting.
+            EngineLoop.Step();
+            Assert.Empty(ran);
+
             TestKit.Publish(new GameStatusChangeToPrevStatusCommand());
             Assert.Equal(GameStatus.Normal, gameManager.GameStatus);
             Assert.Equal(GameStatusChangeType.Pop, changes.Last().ChangeType);
@@ -77,13 +98,26 @@
             // second.
             EngineLoop.Step();
             Assert.Equal(new[] { "tutorial" }, ran);
+            // Staying in Normal is not another return, so a further step starts nothing.
+            EngineLoop.Step();
+            Assert.Equal(new[] { "tutorial" }, ran);
 
-            TestKit.Publish(new GameStatusChangeCommand { NextStatus = GameStatus.Popup });
-            TestKit.Publish(new GameStatusChangeToPrevStatusCommand());
-            EngineLoop.Step();
+            ReturnToNormalThroughPopup(ran);
             // The next return to Normal runs the first rate action, while the second rate action
             // has still not run.
             Assert.Equal(new[] { "tutorial", "rate" }, ran);
+            EngineLoop.Step();
+            Assert.Equal(new[] { "tutorial", "rate" }, ran);
+
+            // The third return runs the last queued action.
+            ReturnToNormalThroughPopup(ran);
+            Assert.Equal(new[] { "tutorial", "rate", "second rate" }, ran);
+
+            // With the queue used up, one more return neither repeats an action nor finds
+            // another one.
+            ReturnToNormalThroughPopup(ran);
+            Assert.Equal(GameStatusChangeType.Pop, changes.Last().ChangeType);
+            Assert.Equal(new[] { "tutorial", "rate", "second rate" }, ran);
         }
     }
 }
